Narration rows give callers no way to tell an empty FKUserID or DATE_MODIFIED from a real value, and no way to clear them. An empty user id reads as 0 and an empty date reads as the current time. Callers need to detect these empty cells and reset them.

The typed row wraps each cell in a property whose getter catches everything and returns a fallback. For FKUserID the fallback is 0. For DATE_MODIFIED it is DateTime.Now. The setters only accept a long or a DateTime. So a row whose FKUserID cell holds DBNull reads as 0, exactly like a row that really stores 0. A row with no modification date reads as the moment of the read. Code that wants to show "no user" or "never modified", or that needs to write DBNull back before saving, has nothing to use. The only option is to reach past the typed row into the untyped indexer with the column field.

I want to follow the usual typed-dataset pattern: an Is…Null check and a Set…Null method for each of these two columns, placed right after the matching property. I do not want to change the getters' fallbacks. Existing callers depend on reading 0 and the current time, and the comments in the file describe that behaviour. Changing a property type to a nullable one would also break callers that read into plain values. I leave PKID out because it is the primary key. Description and UserName can already be told apart from empty only loosely, and this need is about the numeric and date cells.

The check uses DataRow.IsNull with the table's column field. The clear assigns System.Convert.DBNull through the same indexer the setters use. If a column field were null, both new members would throw, just as the setters do. That fits the warning in InitVars. On a deleted row, IsNull probably throws as well, because there is no current version, unlike the catching getters. Clearing only works if the columns allow DBNull, which AddDataColumn probably leaves on by default. That still has to be checked.

Take a row whose FKUserID is DBNull. Today FKUserID gives 0. Afterwards FKUserID still gives 0, and IsFKUserIDNull gives true. After setting FKUserID to 0, IsFKUserIDNull gives false. For a row with an empty DATE_MODIFIED, the property still returns the current time, and IsDATE_MODIFIEDNull returns true. After SetDATE_MODIFIEDNull on a dated row, IsDATE_MODIFIEDNull returns true. A test should pin down exactly these pairs.

@@ -186,6 +186,18 @@
             }
             set { this[this.tableNarration.FKUserIDColumn] = value; }
 		}
+
+		[DebuggerNonUserCode()]
+		public bool IsFKUserIDNull()
+        {
+			return this.IsNull(this.tableNarration.FKUserIDColumn);
+		}
+
+		[DebuggerNonUserCode()]
+		public void SetFKUserIDNull()
+        {
+			this[this.tableNarration.FKUserIDColumn] = System.Convert.DBNull;
+		}
         
 		public System.DateTime DATE_MODIFIED
         {
@@ -198,5 +210,17 @@
             }
             set { this[this.tableNarration.DATE_MODIFIEDColumn] = (value); }
 		}
+
+		[DebuggerNonUserCode()]
+		public bool IsDATE_MODIFIEDNull()
+        {
+			return this.IsNull(this.tableNarration.DATE_MODIFIEDColumn);
+		}
+
+		[DebuggerNonUserCode()]
+		public void SetDATE_MODIFIEDNull()
+        {
+			this[this.tableNarration.DATE_MODIFIEDColumn] = System.Convert.DBNull;
+		}
 	}
 }
